The text line that identifies a survey in the project index is spelled out separately where the index is written and where its lines are matched to survey folders. If one changes alone, surveys silently fail to load. Define the format once, with identical output.

LoadSurveyList fills NewSite with Start, Finish, Date and Time, joins them into REFSrting, and adds the survey only when Data equals that string exactly. WriteSurveyIndex joins the same four fields of SurveyList[i] with the same separators and writes the result as a line. The two expressions have to agree character for character, yet nothing ties them together. If someone changed a separator in the writer only, the comparison would never be true for the new lines. No exception would point at the cause, because a failed match just means SurveyList.Add is not reached.

I want one private method that takes a SiteSurvey and returns the line, used by both the comparison and the WriteLine call. Sharing only the separators as constants would still leave the field order written twice. Overriding ToString on SiteSurvey would also work, but that would touch a type that SiteSelect uses too, and it could change what is displayed wherever a survey is turned into text. A private static method next to the writer stays inside this form and needs no instance state. The local REFSrting then has no purpose, so the comparison can use the result directly.

The output must not move at all, since saved index files depend on it. With Start A1, Finish B2, Date D and Time T, both present expressions give "A1,B2:D:T", and so does the shared method. With an empty Finish they give "A1,:D:T", and that also stays. A null field still concatenates as empty text, because the operators are the same.

Neither LoadSurveyList nor WriteSurveyIndex changes its signature, so the menu, grid and file code that calls them is unaffected. A test should pin the literal "A1,B2:D:T" and not merely a round trip, because a round trip would still pass if the shared format drifted away from files already on disk.

@@ -656,9 +656,7 @@
                     NewSite.Time = xmlUtilities.Read(RefStr, "Rlg", "Time");
                     NewSite.Path = di.FullName;
 
-                    string REFSrting = NewSite.Start + "," + NewSite.Finish + ":" +
-                                                    NewSite.Date + ":" + NewSite.Time;
-                    if (Data == REFSrting)
+                    if (Data == FormatSurveyLine(NewSite))
                     {
                         SurveyList.Add(NewSite);
                         break;
@@ -806,13 +804,24 @@
                     // file builds up in that one list.
                     xmlUtilities.GetFileDataInfo(SurveyList[i].Path + Support.EmbeddedStrings.ReadPackedString(55279), ref elements);
 
-                    tw.WriteLine(SurveyList[i].Start + "," + SurveyList[i].Finish + ":" +
-                                    SurveyList[i].Date + ":" + SurveyList[i].Time);
+                    tw.WriteLine(FormatSurveyLine(SurveyList[i]));
                 }
 
                 tw.Flush();
                 tw.Close();
             }
+        }
+
+
+
+        /// <summary>
+        /// Builds the "Start,Finish:Date:Time" line that identifies a survey in the index file.
+        /// LoadSurveyList compares against it and WriteSurveyIndex writes it, so both always use
+        /// the same format. Saved index files depend on it.
+        /// </summary>
+        private static string FormatSurveyLine(SiteSurvey survey)
+        {
+            return survey.Start + "," + survey.Finish + ":" + survey.Date + ":" + survey.Time;
         }
 
 
